When a tick of the ramp loop fails, the log only says "Calculation host Error", so nobody can tell which leg, or the hold, was running. The loop then carries on however often this happens, so a lasting fault leaves a worker that does nothing but log once a second. A cruise leg whose rate is zero is worse: its vertical speed comes out infinite and raises no error at all. Failures should say where in the run they happened, an unusable cruise speed should count as a failure, and ten failed ticks in a row should end the worker.

The catch at the bottom of the loop takes any exception, logs it with the fixed text "Calculation host Error" and lets the loop go on after a one-second sleep. For a single failed call that is the right instinct, since the next tick may well succeed. The trouble is that the handler keeps no memory. The first failure and the five-hundredth look the same in the log, and apart from a stop through bug, only the loss of hIA ends a worker whose every tick throws.

The message is also thin. The exception brings its own stack trace, but nothing about the state of the run. The useful facts are the phase in amC, how long the leg has been going since LTb, and the values it runs on: buh, AhA and IDA. The hold needs separate treatment, because amC still reads Cruising while holding is set. A message built from amC alone would blame the cruise leg for a failed hold tick, so I test holding first and measure that time from holdStart.

The cruise case has the opposite fault: something goes wrong and no error appears. verticalSpeed is buh / hqB in floating point, so a zero divisor does not throw. With buh 2 and hqB 0.5 the result is 4, as the comment there says. With buh 2 and hqB 0 it is infinity, and tripling it for Wdb.cfb leaves it infinite. If buh is 0 as well, the result is NaN. Under the present lines the tick carries on with that value. Under the new ones it throws an InvalidOperationException giving buh and hqB, right after the division and before the cruise tick reads or writes anything further.

I test the quotient rather than comparing hqB with zero. The quotient is what must be usable, and the test also catches an infinite buh, a NaN input and a divisor so small that the division overflows. A negative hqB gives a finite negative speed and passes as it does today; whether that makes sense is a separate question. Substituting zero for the bad speed would be the other way out, but the leg would then probably never reach its altitude, and the real cause would stay hidden.

For lasting faults I count failed ticks in a row and clear the count at the end of the try block, so only an unbroken series adds up. Ending on the first exception would throw away the tolerance the loop has now, and counting all failures over the whole run would punish a long ramp for a few scattered glitches. With the one-second sleep, ten means about ten seconds plus whatever time the calls take. The count is local to Run, so a second run starts from zero.

Giving up belongs in the check that already handles the loss of hIA, because that path calls bui and breaks. Nine failures followed by a good tick put the count back to 0 and the worker goes on; ten failures reach the limit and, after the usual sleep, the worker ends. I do not try to write neutral control values on the way out, since those writes may be the very calls that are failing. Whether bui leaves the controls in a sensible state still has to be checked, but the hIA path relies on it in the same way.

The log text keeps its opening words, so a search for "Calculation host Error" still finds these entries. Anything that compares the whole message would notice the longer text, which is worth checking. A third failure in a row, four seconds into a cruise leg, now reads as the Cruising leg, 4 s in, with its values, then 3 failed in a row and a limit of 10.

A test should pin down that nine failures and one success keep the worker alive, that ten in a row end it through bui, and that a failed hold tick is logged as the hold. It should also run a cruise tick with hqB 0 and expect a logged error and no vertical speed sent, and one with hqB 0.5 and buh 2 that still yields 4.

@@ -14,10 +14,27 @@
 
     private DateTime holdStart;
 
+    // A single failed tick is tolerated; this many in a row end the worker.
+    private const int MaxFailedTicks = 10;
+
+    // Says where in the run a tick failed. amC stays at Cruising during the hold, so holding is
+    // checked first.
+    private string DescribeTick()
+    {
+        if (holding)
+        {
+            return string.Format("hold, {0:F0} s in", (DateTime.Now - holdStart).TotalSeconds);
+        }
+        return string.Format(
+            "{0} leg, {1:F0} s in, buh {2}, AhA {3}, IDA {4}",
+            amC, (DateTime.Now - LTb).TotalSeconds, buh, AhA, IDA);
+    }
+
     internal override void Run()
     {
         DistanceCalculator.MotionStep step;
         double distance = 0.0;
+        int failedTicks = 0;
         while (!bug)
         {
             try
@@ -82,6 +99,14 @@
                         distance = buh * timeSpan.TotalSeconds;
                         // With buh 2 and hqB 0.5 this is 4, or 12 when AiA equals Wdb.cfb.
                         double verticalSpeed = buh / hqB;
+                        // A zero hqB does not throw here; it gives infinity or NaN, which must not
+                        // go out as vs_var.
+                        if (double.IsInfinity(verticalSpeed) || double.IsNaN(verticalSpeed))
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "No usable vertical speed for the cruise leg: buh is {0}, hqB is {1}",
+                                buh, hqB));
+                        }
                         if (AiA == Wdb.cfb)
                         {
                             verticalSpeed *= 3.0;
@@ -119,19 +144,24 @@
                     }
                 }
                 }
+                failedTicks = 0;
             }
             catch (Exception ex)
             {
-                // Errors are logged and the loop carries on to the next tick.
-                jf.Error(ex, "Calculation host Error");
+                // Errors are logged with the point they hit, and the loop carries on to the next
+                // tick until MaxFailedTicks have failed in a row.
+                failedTicks++;
+                jf.Error(ex, string.Format(
+                    "Calculation host Error during {0}; {1} failed in a row, limit {2}",
+                    DescribeTick(), failedTicks, MaxFailedTicks));
             }
             if (!bug)
             {
                 Thread.Sleep(1000);
             }
-            // Losing hIA ends the worker through bui even mid-leg; the return paths above skip
-            // this check and the sleep.
-            if (!DeviceIO.hIA)
+            // Losing hIA, or failing MaxFailedTicks ticks in a row, ends the worker through bui
+            // even mid-leg; the return paths above skip this check and the sleep.
+            if (!DeviceIO.hIA || failedTicks >= MaxFailedTicks)
             {
                 bui();
                 break;
